Clicking the gira sets the whole cellar group moving, but it keeps reacting to clicks for as long as its own track is running. Every extra click adds another timer to each object in the group and puts it back on its path order, so an impatient player can disturb a motion that is already under way. Clicks made during the motion should leave objects that have already been set moving alone. An object that was missing at the first click should still be able to start on a later one, and the group must be startable again once the gira's track has ended.

Click only asks whether the object is enabled and Status is 0 before it walks the group. As the header describes it, Status goes to 1 and the object disables itself only when its own track finishes. Between the first click and that moment nothing records that the group is on its way, so a second click passes the same check and runs the same loop over every name again.

For each object it finds, that loop calls AddTimer and sets MoveOnPath to FollowPoints. What a second AddTimer does inside the entity still has to be checked; probably it registers one more timer, which would at least be wasted and might affect the pace of the motion. Setting FollowPoints again on an object whose shorter track has already ended probably sends it off a second time. Neither is something a player means by clicking twice.

Take the full group, which is this object, four others and l6d_almaz_0, with all six present. Two clicks during the motion give twelve AddTimer calls under the present lines, two per object. With the new lines the first click makes six calls and the second makes none, because all six names are already recorded.

The obvious smaller answer is a single flag that says the group is moving. I decide against it because the loop deliberately tolerates missing objects. Suppose one of the six is absent at the first click and exists by the second. Today the second click starts it, along with needlessly restarting the other five: five calls, then six. A flag would refuse the second click outright and the latecomer would never move. Remembering the names that have been started gives five calls, then one, which keeps the useful half of the present behaviour and drops the harmful half. Asking each object for its current MoveOnPath would be another route, but I don't know what that property holds after a path has ended, so I would rather not build on it.

The record is a list of names, since names are what the loop already works with, and for six entries a linear Contains is fine. A name goes in only after the lookup has returned an object, so a missing one is never marked as started. It goes in before AddTimer is called, so the record is already in place when the entity starts reacting. The per-object work moves into a small private method, which lets the two reasons for skipping a name be plain early returns.

The record also has to be emptied, and TrackFinished is the natural place because the end of this object's own track is what closes the sequence. I clear it ahead of the Enabled check. If it sat after that check, a track that ended while the object was disabled would leave the names behind, and after a later re-enabling at Status 0 a click would do nothing. Today such a click starts the group, and it should go on doing so.

Two limits remain. The list lives in the script object and starts empty with it, so if a game is loaded in the middle of the motion, the first click afterwards probably starts the objects again, as it does now. Also, the record is released only by this object's own track; if that track never ended, the started objects would stay put on further clicks. That relies on the lookup finding this object under its own name, which is probably always so in the cellar. The header comment needs to mention the new rule, and the list needs one import.

A test should pin down four things: a single click starts each present object exactly once; a second click before the track ends adds no timer to any of them; an object that turns up between two clicks is started by the second one alone; and after TrackFinished has run on a disabled object, re-enabling it at Status 0 and clicking starts the whole group again.

@@ -1,10 +1,12 @@
 /*
  * Logic for the Gira object, whose click sets a group of cellar objects moving along their paths.
  * PostCreated builds the group list: this object, four other named objects and l6d_almaz_0. Click
- * later walks that list, so PostCreated must run before any click. When this object's own track
- * finishes at status 0, it sets status 1, disables itself and enables l6d_almaz_0 at status 1 with
- * the next help index.
+ * later walks that list, so PostCreated must run before any click. It starts each member at most
+ * once until this object's own track finishes, so repeated clicks do not restart the motion. When
+ * that track finishes at status 0, this object sets status 1, disables itself and enables
+ * l6d_almaz_0 at status 1 with the next help index.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.EntitySystem.LogicSystem;
 using Engine.EntitySystem;
@@ -53,6 +55,13 @@
         /// foreach in Click needs it set.
         /// </summary>
         string[] _objectNames;
+
+        /// <summary>
+        /// Names of the group members set moving since this object's own track last finished.
+        /// Click adds to it and TrackFinished empties it.
+        /// </summary>
+        readonly List<string> _startedNames = new List<string>();
+
         public void PostCreated(bool loaded)
         {
             _objectNames = new string[]
@@ -66,6 +75,10 @@
 
         public void TrackFinished()
         {
+            // Cleared before the checks below, so that a track ending while this object is disabled
+            // does not leave the group blocked for a later click.
+            _startedNames.Clear();
+
             if (!Owner.Enabled)
                 return;
 
@@ -91,18 +104,30 @@
                 return;
             if (Owner.Status == 0)
             {
-                // Names with no matching object are skipped by the null check, so a missing member
-                // does not stop the rest from moving.
+                // Status stays 0 until this object's own track finishes, so this can run again
+                // while the group is still moving.
                 foreach (string name in _objectNames)
-                {
-                    HOCollected o = util.GetObject(name);
-                    if (o != null)
-                    {
-                        o.AddTimer();
-                        o.MoveOnPath = MoveTypes.FollowPoints;
-                    }
-                }
+                    StartOnce(name);
             }
+        }
+
+        /// <summary>
+        /// Sets the named object moving along its path, unless an earlier click already did.
+        /// </summary>
+        void StartOnce(string name)
+        {
+            if (_startedNames.Contains(name))
+                return;
+
+            // A name with no matching object is skipped and not recorded, so a missing member does
+            // not stop the rest from moving and can still be started by a later click.
+            HOCollected o = util.GetObject(name);
+            if (o == null)
+                return;
+
+            _startedNames.Add(name);
+            o.AddTimer();
+            o.MoveOnPath = MoveTypes.FollowPoints;
         }
 	};
 
